TableTransformation raises TablesAdded or TablesRemoved on every change to its nested tables, so code that assembles or rearranges several sources makes listeners react to each intermediate state. Let a caller group a run of changes so that, once the outermost group ends, listeners get at most one TablesRemoved followed by at most one TablesAdded, covering only the net difference. A table that comes and goes within the group is not reported. Registration, column handling and dirty marking should still happen immediately, loading should stay silent, and ungrouped changes should notify as they do today.

Both notifications come from the tail of two private methods. OnTablesRemoved takes each table out of _registeredTables, calls UnRegisterNestedTable, and then, unless IsInitializing is set, raises TablesRemoved with the tables it was handed. OnTablesAdded mirrors that with Add, RegisterNestedTable and TablesAdded. Nothing in either method lets a caller say that more changes are coming, so each call that reaches the tail is a separate notification.

That matters because a transformation is built from several sources. Take a union that gets B and then C, added one at a time. Under the present lines a listener receives TablesAdded with [B], then TablesAdded with [C], and after the first it sees a union with a single source. If the listener rebuilds a view or recomputes something, it does so twice, and the first time for a state nobody wanted.

The only existing way to silence the events is IsInitializing, and it is the wrong tool here. The comment in OnTablesAdded says it also makes the column handlers return early, and the events it suppresses are lost rather than postponed. A caller who groups edits still wants the derived columns maintained and still wants listeners told. So I need a second, independent state that postpones the two events and touches nothing else.

I shape it as a method, DeferTableEvents, that returns an IDisposable. A Begin and End pair would do the same work, but a forgotten End, or an exception between the two calls, would leave the transformation mute for good. With a using block the deferral ends on every path. If the body throws halfway, the changes made up to then are real, the tables are registered, and Dispose reports exactly those.

Callers may nest, for instance a helper that groups its own changes being called from a larger group. I count open deferrals in _tableEventDeferrals, and only the Dispose that brings the count to zero delivers anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

What to report at the end needs a decision. Replaying every held event in order would keep the noise and describe states that no longer exist. I keep two lists, _deferredAdded and _deferredRemoved, and let opposite changes cancel. Removing a table first looks for it among the deferred additions, and adding one first looks among the deferred removals. Only when there is nothing to cancel does the table join its own list.

With values: inside one group, A is present at the start, A is removed and added again, then D is added and removed. Today that gives four events: removed [A], added [A], added [D], removed [D]. With the new lines, the removal of A enters _deferredRemoved and the addition takes it out again, D enters _deferredAdded and leaves it, and both lists are empty when the group ends, so neither event fires. For the earlier union, B and C both stay in _deferredAdded and the listener gets one TablesAdded with [B, C].

A simpler idea would be to copy _registeredTables when the group opens and compare it at the end. That goes wrong with Load. The header says both events are skipped while the XML is read, yet _registeredTables still grows in that time, so a comparison would announce the loaded tables if Load ran inside a group. Recording changes as they pass lets me leave out those made while IsInitializing is set.

Initialization still has to be able to cancel, though. Suppose B is added in a group and a load then drops B silently. If the tracking ignored everything during initialization, the end of the group would announce B although it is gone. So the cancelling half runs always, and only the recording half depends on IsInitializing. The same holds the other way round for a table that was removed and then silently returns.

When the group ends I raise TablesRemoved before TablesAdded, whatever order the caller worked in. For a swap of A for D, a listener that keeps one entry per source drops the old one before creating the new one, and the number of sources it tracks never overshoots. A caller who adds D first and removes A second will therefore see the order reversed compared with ungrouped changes, which is why the summary on the method states it.

Delivery has to survive reentrancy. A listener may change the nested tables again from inside its handler. I copy both lists, clear them, and only then raise, at a point where the count is already zero. A change made by the handler is then notified directly and cannot be mixed into a group that is over, and a handler that opens a new group starts with empty lists.

Dirty marking stays out of this on purpose. The header says the register and unregister steps mark the cloud dirty, and I leave that immediate. The flag describes state, not a notification, and holding it back would let the cloud claim to be clean while its nested tables have already changed. For the same reason RegisterNestedTable and UnRegisterNestedTable keep running inside the loops. JoinTransformation and SetTransformation override the column handlers, and those derived columns should be current within the group too.

Outside a group nothing should differ. With the count at zero no tracking happens, the condition after the loop comes down to the IsInitializing test that is there now, and the raising moves into RaiseTablesRemoved and RaiseTablesAdded with the same null check, sender and TablesEventArgs. The sequence passed along is still the one the method received. In a group the arguments carry a list made for that delivery, so later changes cannot alter what a listener has kept.

Tests should pin down the single [B, C] notification, the silent remove-and-return of A, removed before added for a swap, and nothing raised until the outer of two nested groups ends. I would also cover a double Dispose inside an open outer group, an exception thrown in a using block after one addition, and a Load inside a group that raises nothing for the loaded tables. One more should check that a nested table's Parent is set while the group is still open, since that shows registration has not been postponed along with the events.

@@ -6,7 +6,9 @@
  * column as added or removed to the virtual Handle methods, mark the cloud dirty and raise
  * TablesAdded or TablesRemoved. Load sets IsInitializing while reading the XML, so the column
  * handlers and both events are skipped during that time. Create picks the concrete subclass from
- * the XML element name.
+ * the XML element name. DeferTableEvents lets a caller group several changes to the nested tables:
+ * registration still runs at once, but TablesRemoved and TablesAdded are held back and raised at
+ * most once each, with the net difference, when the outermost deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
   public abstract class TableTransformation : BindableObject
   {
     #region Events
+    /// <summary>
+    /// Raised after nested tables were registered. Skipped while initializing and held back while
+    /// a deferral from DeferTableEvents is open.
+    /// </summary>
     public event EventHandler<TablesEventArgs> TablesAdded;
+    /// <summary>
+    /// Raised after nested tables were unregistered. Skipped while initializing and held back while
+    /// a deferral from DeferTableEvents is open.
+    /// </summary>
     public event EventHandler<TablesEventArgs> TablesRemoved;
     #endregion
 
@@ -34,6 +44,16 @@
     /// list is the only way to work out which tables were dropped.
     /// </summary>
     private readonly List<Table> _registeredTables = new List<Table>();
+    /// <summary>
+    /// Number of open deferrals. The table events are held back while it is above zero.
+    /// </summary>
+    private int _tableEventDeferrals;
+    /// <summary>
+    /// Net changes since the outermost deferral was opened. A table is never in both lists,
+    /// because an addition and a removal of the same table cancel each other.
+    /// </summary>
+    private readonly List<Table> _deferredAdded = new List<Table>();
+    private readonly List<Table> _deferredRemoved = new List<Table>();
     #endregion
 
     #region Constructor
@@ -50,6 +70,19 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Holds back TablesAdded and TablesRemoved until the returned object is disposed, so that
+    /// several changes to the nested tables reach the listeners as one. Deferrals may be nested;
+    /// the events are raised when the outermost one ends.
+    /// TablesRemoved is raised before TablesAdded, each at most once and only for the net
+    /// difference. Parents, derived columns and the dirty flag are still updated immediately.
+    /// </summary>
+    public IDisposable DeferTableEvents()
+    {
+      _tableEventDeferrals++;
+      return new TableEventDeferral(this);
+    }
+
     public virtual void Update(TableTransformation instance)
     {
     }
@@ -202,13 +235,14 @@
         // The bookkeeping and unregistration still run while initializing; only the TablesRemoved
         // event is skipped.
         _registeredTables.Remove(table);
+        if (_tableEventDeferrals > 0)
+          TrackDeferredRemoval(table);
         UnRegisterNestedTable(table);
       }
-      if(IsInitializing)
-        return;
-
-      if (TablesRemoved != null)
-        TablesRemoved(this, new TablesEventArgs(tables));
+      if (IsInitializing || _tableEventDeferrals > 0)
+        return;
+
+      RaiseTablesRemoved(tables);
     }
 
     private void OnTablesAdded(IEnumerable<Table> tables)
@@ -218,13 +252,15 @@
         // Registration still runs during Load; IsInitializing only causes the column handlers to
         // return early and the event to be skipped.
         _registeredTables.Add(table);
+        if (_tableEventDeferrals > 0)
+          TrackDeferredAddition(table);
         RegisterNestedTable(table);
       }
 
-      if (IsInitializing)
-        return;
-      if (TablesAdded != null)
-        TablesAdded(this, new TablesEventArgs(tables));
+      if (IsInitializing || _tableEventDeferrals > 0)
+        return;
+
+      RaiseTablesAdded(tables);
     }
 
 
@@ -240,6 +276,74 @@
         result.Add(t);
       }
       return result;
+    }
+    #endregion
+
+    #region Deferred table events
+    private void TrackDeferredAddition(Table table)
+    {
+      // Cancelling also applies while initializing, otherwise a table that silently came back
+      // would still be reported as removed. Only new entries are skipped during that time.
+      if (!_deferredRemoved.Remove(table) && !IsInitializing)
+        _deferredAdded.Add(table);
+    }
+
+    private void TrackDeferredRemoval(Table table)
+    {
+      if (!_deferredAdded.Remove(table) && !IsInitializing)
+        _deferredRemoved.Add(table);
+    }
+
+    private void EndTableEventDeferral()
+    {
+      _tableEventDeferrals--;
+      if (_tableEventDeferrals > 0)
+        return;
+
+      // The lists are emptied before raising, so a listener may change the nested tables or open
+      // a new deferral from its handler.
+      var removed = _deferredRemoved.ToList();
+      var added = _deferredAdded.ToList();
+      _deferredRemoved.Clear();
+      _deferredAdded.Clear();
+
+      if (removed.Count > 0)
+        RaiseTablesRemoved(removed);
+      if (added.Count > 0)
+        RaiseTablesAdded(added);
+    }
+
+    private void RaiseTablesRemoved(IEnumerable<Table> tables)
+    {
+      if (TablesRemoved != null)
+        TablesRemoved(this, new TablesEventArgs(tables));
+    }
+
+    private void RaiseTablesAdded(IEnumerable<Table> tables)
+    {
+      if (TablesAdded != null)
+        TablesAdded(this, new TablesEventArgs(tables));
+    }
+
+    private sealed class TableEventDeferral : IDisposable
+    {
+      private TableTransformation _owner;
+
+      public TableEventDeferral(TableTransformation owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end a deferral that belongs to someone else.
+        if (_owner == null)
+          return;
+
+        var owner = _owner;
+        _owner = null;
+        owner.EndTableEventDeferral();
+      }
     }
     #endregion
 
